The wild symbol plays its change, intro and loop animations once and then stays on the loop. The only way to see the sequence again is for outside code to write the public stage field back to 0. That relies on knowing the internal stage numbers. It also gives no way to start again at the intro without the change animation and its sound.

A symbol that is switched off partway through and later switched back on resumes at whatever stage it was in. It can then wait forever for an animation that no longer runs.

The symbol should offer a supported way to replay the sequence, optionally from the intro. It should also have an inspector option to restart cleanly each time it is re-enabled.

The state machine in FixedUpdate moves through a short fixed path, one step per physics tick. Stage 0 plays the change animation and calls PlaySound(0) on the fever controller's audio manager. Stage 1 waits for Wild.enabled to become false. Stage 2 plays the intro. Stage 3 waits again. Stage 4 starts the loop. Stage 5 does nothing. The comment above the switch already says that setting stage back to 0 runs everything again. Today that is the whole replay interface: a public int whose meaning lives in a switch statement.

That interface has two weaknesses. Callers must know the magic numbers. If a caller wants the intro and loop without the change animation and its sound, it has to know that 2 is the right value. Nothing states this except the switch itself.

The second weakness is re-enabling. OnDisable and Start are both empty, and nothing reacts to the component being turned back on. Suppose the symbol's object is deactivated while stage is 1 or 3. Unity stops the coroutines running on a deactivated object. The animator is probably driven by coroutines, since every Play method calls Wild.StopAllCoroutines first, so it probably never reaches the point where it disables itself. When the object comes back, stage is still 1 or 3 and Wild.enabled is probably still true. The symbol then sits on a half-played frame indefinitely. Even without that stall, resuming a half-finished sequence is rarely what a reel wants when a symbol reappears.

I want two things. First, a named public Replay method, with a parameterless form and a form that takes skipChangeAnimation. Second, an inspector flag, ReplayOnEnable, that calls Replay whenever the component is enabled after its first start. A companion flag, ReplayOnEnableSkipsChange, decides whether that automatic replay starts at the change animation or at the intro.

Replay only sets stage: to 2 when skipping, otherwise to 0. I considered having it call the Play methods directly so the restart is visible on the same frame. That would run the sound and animator setup outside the tick-driven flow, and a FixedUpdate in the same frame could then advance stage a second time. Setting the stage and letting the next tick act keeps one place that drives the animator. Replay also needs no StopAllCoroutines of its own. PlayChangeAnimation and PlayStartAnimation already stop the animator's coroutines before reconfiguring it, so whatever was playing gets cut off when the next step runs.

I considered putting the restart in the existing empty OnDisable, by resetting stage there. That would restart the sequence even if the object is enabled again in a later frame by code that then sets its own stage. Doing it in OnEnable keeps the decision at the moment the symbol becomes active again. It also lets a Replay call made while the component is off take effect on enable.

There is one ordering trap. Unity calls OnEnable before Start on the first activation. If OnEnable replayed unconditionally, a designer who serialised stage as 5 to keep a symbol idle would see it start the sequence anyway as soon as the option is ticked. I therefore add a private hasStarted flag set in Start. OnEnable replays only when both ReplayOnEnable and hasStarted are true, so the first activation keeps the inspector's stage.

Nothing changes unless someone opts in. ReplayOnEnable defaults to false, and the existing stage field stays public with the same values and meaning. Code that writes stage = 0 today keeps working exactly as before. The parameterless Replay is equivalent to that write and exists only so the common case reads naturally.

Some examples. Take a symbol deactivated while stage is 3 and later reactivated. Under the present lines, FixedUpdate resumes at case 3 and keeps checking Wild.enabled. If the animator's coroutine died with the deactivation, that check probably never passes and the symbol never reaches the loop. Under the new lines, with ReplayOnEnable true and ReplayOnEnableSkipsChange false, OnEnable sets stage to 0. The next tick calls PlayChangeAnimation, plays sound 0 and moves to stage 1, and the full sequence runs. With ReplayOnEnableSkipsChange true, the next tick instead lands on case 2 and plays the intro with no sound, then waits at 3 and loops at 4.

Another example: Replay(true) called while stage is 5 and the loop is running. Stage becomes 2. On the next tick PlayStartAnimation stops the loop's coroutines, switches the prefix to the intro frames with the once style, and plays. The loop follows once the animator disables itself. Replay() in the same situation sets stage 0 and the change animation and sound come first.

Edge cases are few. Calling Replay while stage is 1 abandons the running change animation, which is the point of a restart. Calling it twice before a tick is harmless, because the last value wins. The atlas assignments in SetStartAnim and SetLoopAnim are left alone. A replay does not restore FirstWild or SecondWild to any earlier atlas, because the lines around them give no earlier state to restore. The header comment and the comment above the switch both need to mention Replay, since they currently describe raw stage writes as the only way back.

A play-mode test should pin down three things. First, with ReplayOnEnable false, disabling and re-enabling leaves stage untouched. Second, with it true, the first enable keeps a serialised stage of 5 but a later enable resets stage to 0, or to 2 when ReplayOnEnableSkipsChange is set. Third, Replay(true) never leads to a PlaySound call before the intro plays.

@@ -3,6 +3,8 @@
  * with a sound, then a one-shot intro, then an endless loop. Each Set method gives the shared
  * sprite animator a new frame prefix, speed and play style before it is replayed. The state
  * machine waits until the animator component is disabled before it moves on to the next animation.
+ * Replay starts the sequence again, optionally from the intro, and ReplayOnEnable makes the symbol
+ * restart cleanly whenever it is switched back on instead of resuming a half-played stage.
  */
 using UnityEngine;
 
@@ -21,7 +23,25 @@
 	public int AnimOnceSpeed;
 	public int AnimLoopSpeed;
 	
+	// When true, the whole sequence is started again every time this component is enabled after
+	// its first start, instead of resuming at the stage it was left in.
+	public bool ReplayOnEnable;
+	
+	// When true, a replay triggered by enabling skips the change animation and its sound and
+	// begins at the intro.
+	public bool ReplayOnEnableSkipsChange;
+	
 	public int stage;
+	
+	private bool hasStarted;
+	
+	void OnEnable()
+	{
+		// The first enable happens before Start and keeps whatever stage was set up in the
+		// inspector; only later enables restart the sequence.
+		if (ReplayOnEnable && hasStarted)
+			Replay(ReplayOnEnableSkipsChange);
+	}
 	
 	void OnDisable()
 	{
@@ -30,13 +50,13 @@
 	
 	void Start()
 	{
-	  
+		hasStarted = true;
 	}
 	
 	void FixedUpdate()
 	{
-		// Stages 1 and 3 wait for a one-shot animation to finish. Stage 5 does nothing, so setting
-		// stage back to 0 runs the whole sequence again.
+		// Stages 1 and 3 wait for a one-shot animation to finish. Stage 5 does nothing, so calling
+		// Replay (or setting stage back to 0) runs the whole sequence again.
 		switch (stage)
 		{
 		case 0:
@@ -67,6 +87,19 @@
 		default: 
 			break;	
 		}
+	}
+	
+	// Starts the sequence again on the next physics tick. With skipChangeAnimation set, the change
+	// animation and its sound are left out and the sequence begins at the intro. Any animation
+	// still playing is stopped when the next step is played.
+	public void Replay(bool skipChangeAnimation)
+	{
+		stage = skipChangeAnimation ? 2 : 0;
+	}
+	
+	public void Replay()
+	{
+		Replay(false);
 	}
 	
 	public void PlayChangeAnimation()
